On the voucher entry grid, a positive amount in the currency-5 credit, currency-1 debit or currency-1 credit box locks the other side of that row, and these handlers never unlock it. A user who types an amount on the wrong side and sets it back to zero, or whose amount is reset because the account is protected, is left with a row whose correct side cannot be typed into. When one of these three amounts ends up at zero, the opposite box should be editable again. Positive and negative amounts should behave as they do now.

The three handlers share one rule: when the typed amount is above zero, the box for the other side of the same currency in the same row gets Enabled = false and the text 0.00. That keeps a row from carrying both a debit and a credit. The rule only runs one way, though. The whole step sits behind a greater-than-zero test, and none of these blocks has a branch that sets Enabled back to true.

The obvious case is a correction. Someone types 250 in the currency-5 credit box of a row that should have been a debit. AccCrTWOTotal is 250, so TXT_VD_DR_AMT5 is disabled and shows 0.00. They notice, and set the credit back to 0. Now AccCrTWOTotal is 0, the test fails, and the debit box is left exactly as it was, which is disabled. Both sides are at zero and only the wrong one accepts input. After the change the second entry leaves the debit box enabled, still showing 0.00, and the correct amount can go in.

The second case is less visible and arguably worse. The opposite box is locked before the account protection lookup happens, and that lookup can reset the amount, as the summary at the top of the file says. Take 100 typed into the currency-1 credit box for an account where the entry is refused. AccTotal is 100, so TXT_VD_DR_AMT1 is locked, and then the credit goes back to 0. The user is left with a zero credit and a locked debit, even where a debit would be allowed. Typing 0 again does not help, because TextChanged is only raised when the posted value differs from the previous one.

So the state of the opposite box has to be settled at two moments: once from the typed amount, where it happens today, and once more after the protection check, from whatever the box then holds. Handling only the first moment would fix the correction case and leave the refused entry stuck, which is the same complaint from the user's point of view.

I considered moving the whole step below the protection check so it runs once. The drawback is that the later code sits with the data row update, next to the assignment to VD_CR_REPCURR5 and its counterparts, and depends on a matching row in the view. The existing step does not depend on that. Keeping the first call where it is preserves today's locking when no data row is found, and the second call is harmless when nothing was reset: for a positive amount it writes the same disabled state and the same 0.00 again.

Adding an else branch to each block is the other route the code suggests. It would mean repeating the same three-way decision six times, and the present blocks are already awkward. Each loops over glVchDetail.Rows.Count but looks the control up in gvr every time, so every pass hits the same box; one even computes its index as i == 0 ? 1 : 1. One private method taking the row, the control id and the amount says what is meant, and the loops can go. The event comes from a row of the grid, so there is always at least one pass today, and a single lookup gives the same result.

The rule itself has three outcomes. Above zero, disable the box and set it to 0.00, as now. At zero, enable it and leave its text alone. Below zero, do nothing, because the present test also ignores negative values. If a credit goes from 100 to -50, the debit stays locked, just as it does today. Whether negative entries should unlock the other side is a separate accounting question, and I do not want to answer it by accident here.

The blank box fits in without special treatment. The header says a blank becomes 0.00 first, so the conversion gives 0 and the zero outcome applies. Clearing the box and typing 0 therefore behave alike. For a confirm dialog that keeps the typed amount, the second call sees a positive value and the opposite side remains locked, which is right because the amount is still there.

The data side needs no change. The lines that write 0 into VD_DR_REPCURR5, VD_CR_REPCURR1 and VD_DR_REPCURR1 test the typed amount, not the final one, so a refused entry still clears the opposite column. That matches the 0.00 already placed in the opposite box, and the box and the DataSet continue to agree once it is enabled. I leave that condition alone; restoring an earlier opposite amount after a refusal would be a different feature.

One risk is enabling a box that something else disabled on purpose. The opposite box belongs to the same row and the same currency as a box the user has just been able to change, so the two are probably open or closed together apart from this rule. It is still worth checking how the grid sets those boxes when it binds. The amount handlers for the other currencies, and for the currency-5 debit, probably follow the same one-way pattern and may deserve the same treatment later.

The new method is private and sits beside checkingValue, which the Excel import code calls and which I do not touch. The handler signatures stay as they are, so the markup wiring is unaffected. The summary at the top of the file should mention the zero case too, since it describes the locking step by step and would otherwise tell only half of it.

Tests should pin down each handler with 250 followed by 0, expecting the opposite box to be disabled with 0.00 and then enabled. A refused entry should finish with both sides at zero and the opposite box enabled. A warned entry that keeps its amount should leave it disabled. A negative amount should leave the opposite box in whichever state it was before, checked from both starting states.

@@ -2,7 +2,8 @@
  * Keeps the voucher detail grid and its backing DataSet in step when a user edits a
  * reporting-currency amount box, here the currency-5 credit, currency-1 debit and currency-1
  * credit boxes. Each handler reloads the DataSet from ViewState, turns a blank box into 0.00, and
- * zeroes and disables the opposite-side box in the same row when the new amount is positive. It
+ * zeroes and disables the opposite-side box in the same row when the new amount is positive, or
+ * enables it again when the amount is zero, also after a protection reset. It
  * then filters the GL_VCHRDETAIL view to the row's transaction number and asks
  * VoucherEntry.GetProtecAccounts whether that account is protected for the voucher type, which may
  * show an alert or a confirm dialog and reset the amount. Next it writes the amount into the
@@ -72,20 +73,9 @@
             // The conversion uses the current culture's number format on the box text.
             AccCrTWOTotal = Convert.ToDecimal(txt.Text);
 
-            // Only a positive credit forces the debit side to zero; a zero or negative entry
-            // leaves the row's debit box as it was.
-            if (AccCrTWOTotal > 0)
-            {
-                for (int i = 0, nRowCount = glVchDetail.Rows.Count; i < nRowCount; ++i)
-                {
-                    // The lookup always runs against gvr, the row that raised the event, so each
-                    // pass reaches the same currency-5 debit box and the net effect is that box
-                    // disabled and set to 0.00.
-                    var dr_id1 = (RadNumericTextBox)gvr.FindControl(string.Format("TXT_VD_DR_AMT{0}", 5));
-                    dr_id1.Enabled = false;
-                    dr_id1.Text = "0.00";
-                }
-            }
+            // A positive credit locks the row's currency-5 debit box at 0.00, a zero credit opens
+            // it again, and a negative entry leaves it as it was.
+            SetOppositeAmountBox(gvr, "TXT_VD_DR_AMT5", AccCrTWOTotal);
 
             // The lblno label holds the row's transaction number, which links the grid row to its
             // GL_VCHRDETAIL data row.
@@ -199,6 +189,9 @@
 
                 //Assign the same Amt value to the datatable as well (For calculation)
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR5"] = (!string.IsNullOrWhiteSpace(txt.Text) ? txt.Text.ToString() : "0"); ;
+                // The protection check may have reset the credit to zero, and then the debit box
+                // locked above has to open again.
+                SetOppositeAmountBox(gvr, "TXT_VD_DR_AMT5", Convert.ToDecimal(txt.Text));
                 // A positive credit also zeroes the currency-5 debit in the data, which matches
                 // the box cleared above.
                 if (AccCrTWOTotal > 0) _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR5"] = "0";
@@ -298,18 +291,9 @@
             // The culture-dependent conversion of the box text gives the debit amount.
             AccDrOneTotal = Convert.ToDecimal(txt.Text);
 
-            // A positive debit forces the currency-1 credit side of this row to zero.
-            if (AccDrOneTotal > 0)
-            {
-                for (int i = 0, nRowCount = glVchDetail.Rows.Count; i < nRowCount; ++i)
-                {
-                    // The expression i == 0 ? 1 : 1 always yields 1, so every pass disables and
-                    // clears the same TXT_VD_CR_AMT1 box in the edited row.
-                    var dr_id1 = (RadNumericTextBox)gvr.FindControl(string.Format("TXT_VD_CR_AMT{0}", i == 0 ? 1 : 1));
-                    dr_id1.Enabled = false;
-                    dr_id1.Text = "0.00";
-                }
-            }
+            // A positive debit locks the currency-1 credit box of this row at 0.00, and a zero
+            // debit opens it again.
+            SetOppositeAmountBox(gvr, "TXT_VD_CR_AMT1", AccDrOneTotal);
 
             // The lblno text is the key used to find the matching data row.
             var lblTransNoRow = (Label)gvr.FindControl("lblno");
@@ -418,6 +402,8 @@
                 }
                 //Assign the same Amt value to the datatable as well (For calculation)
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR1"] = (!string.IsNullOrWhiteSpace(txt.Text) ? txt.Text.ToString() : "0"); ;
+                // A debit reset by the protection check must not leave the credit box locked.
+                SetOppositeAmountBox(gvr, "TXT_VD_CR_AMT1", Convert.ToDecimal(txt.Text));
                 // A positive debit zeroes the currency-1 credit in the data row, so only one side
                 // carries a value.
                 if (AccDrOneTotal > 0) _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR1"] = "0";
@@ -495,18 +481,9 @@
             // after any reset.
             AccTotal = Convert.ToDecimal(txt.Text);
 
-            // Only a positive credit clears the debit side.
-            if (AccTotal > 0)
-            {
-                for (int i = 0, nRowCount = glVchDetail.Rows.Count; i < nRowCount; ++i)
-                {
-                    // The format argument is fixed at 1, so each pass finds the same currency-1
-                    // debit box in the edited row and disables and clears it.
-                    var dr_id = (RadNumericTextBox)gvr.FindControl(string.Format("TXT_VD_DR_AMT{0}", 1));
-                    dr_id.Enabled = false;
-                    dr_id.Text = "0.00";
-                }
-            }
+            // A positive credit locks the currency-1 debit box of this row at 0.00, and a zero
+            // credit opens it again.
+            SetOppositeAmountBox(gvr, "TXT_VD_DR_AMT1", AccTotal);
 
             // The row's lblno text selects the data row to update.
             var lblTransNoRow = (Label)gvr.FindControl("lblno");
@@ -617,6 +594,8 @@
 
                 //Assign the same Amt value to the datatable as well (For calculation)
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_CR_REPCURR1"] = (!string.IsNullOrWhiteSpace(txt.Text) ? txt.Text.ToString() : "0"); ;
+                // A credit reset by the protection check must not leave the debit box locked.
+                SetOppositeAmountBox(gvr, "TXT_VD_DR_AMT1", Convert.ToDecimal(txt.Text));
                 // A positive credit zeroes the currency-1 debit in the data row.
                 if (AccTotal > 0) _dsData.Tables["GL_VCHRDETAIL"].DefaultView[0]["VD_DR_REPCURR1"] = "0";
                 // Base rate 1 and 2 both recompute exchrate_curr1, and any other value leaves it
@@ -662,6 +641,30 @@
             // A zero difference means currency 1 balances.
             txtQtyDiff.Text = (Convert.ToDecimal(DR_total) - Convert.ToDecimal(CR_total)).ToString(); 
 
+        }
+        #endregion
+
+        #region Opposite Side Box
+        /// <summary>
+        /// Locks or opens the box on the other side of an edited debit or credit amount.
+        /// A positive amount disables the box and sets it to 0.00, a zero amount enables it,
+        /// and a negative amount leaves it as it was.
+        /// </summary>
+        /// <param name="row">the edited grid row</param>
+        /// <param name="boxId">id of the opposite-side amount box in that row</param>
+        /// <param name="amount">the amount now held by the edited box</param>
+        private void SetOppositeAmountBox(GridViewRow row, string boxId, decimal amount)
+        {
+            if (amount < 0) return;
+
+            var oppositeBox = (RadNumericTextBox)row.FindControl(boxId);
+            oppositeBox.Enabled = amount == 0;
+
+            // An opened box keeps its text; only a locked one is cleared.
+            if (amount > 0)
+            {
+                oppositeBox.Text = "0.00";
+            }
         }
         #endregion
 
